Table columns are sized once, when a table is opened, from the characters per line at that moment. If the line width changes while the table is still open, for example because a row uses a double-width font, the columns keep their old sizes and the row no longer fits the paper. Column sizes should always match the current characters per line, and return when it does. A narrow column that was given a width should also keep at least one character whenever the line has room for it, taken from the roomiest column, rather than disappearing.

AddTable divides CharPerLine among the column headers by width and stores the result in ColumnLengths, where it stays until RemoveTable drops it. That is a snapshot. CharPerLine is not fixed for the life of a table: CalculateCharPerLine rewrites it from page width, margins and font, and any horizontal scale above 1 halves it. Nothing in that calculation touches ColumnLengths, so the two drift apart as soon as the line changes inside an open table.

An example shows the size of the error. With CharPerLine at 40 and widths 1, 1 and 2, the columns get 9, 9 and 20 characters, which with two gaps fills all 40. If a double-width font then brings CharPerLine down to 20, ColumnLengths still says 9, 9 and 20, so a row needs 40 characters on a line that holds 20. With the sizes recalculated, a width unit is worth 5 characters, the first two columns get 4 each, and the last gets 20 - 8 - 2 = 10. That is 18 characters plus two gaps, exactly the line.

The receipt printer looks up ColumnLengths by column when it prints a cell, so the natural place to repair this is the dictionary itself. Callers keep reading the same property and simply find current numbers in it. The alternative of having the printer rescale what it reads would put layout arithmetic in two places and would lose the rule that the last column absorbs the remainder.

For the trigger I prefer the CharPerLine setter over a call in each font handler. CharPerLine is public and settable, and it is the one input besides the widths that the division uses. If the setter does the work, font changes, page width changes and direct assignments all behave alike. The setter returns early when the value is unchanged, so a repeated calculation with the same outcome costs nothing extra.

That choice has a consequence for CalculateCharPerLine. Today it uses CharPerLine as scratch space: it first assigns RecLineChars, then the width less margins, then possibly halves it in place. With a setter that lays out tables, each of those steps would trigger a pass over intermediate values. I therefore compute in a local variable and assign the property once, at the end. The opening assignment has no effect on the result, because the later one overwrites it unconditionally, so it can go.

The context also has to know which tables are open. I keep a list of them, filled in AddTable after the check for an empty header collection, so a table without headers never reaches the layout code. A list rather than a single reference covers a table opened inside another one. Each open table is laid out against the full CharPerLine, which is also what AddTable does for any table now.

RemoveTable needs some care with order. The table must leave the list before its columns are dropped and before the base method runs. If the base method changes the line width in some way, a table still on the list would be laid out again and its entries would reappear in ColumnLengths after removal. Taking it off first closes that gap whatever the base class does.

Recalculating for narrower lines makes an existing weakness more common. The share of each column but the last is rounded, reduced by one for the gap and clamped at 0. Take widths 12, 1 and 7. At 40 characters they give 23, 1 and 14, but at 20 characters they give 11, 0 and 7, and the middle column has nowhere to print. If layout is to follow the font, it should not make a column vanish while its neighbour holds eleven characters.

So after the existing division I raise any column that has a positive width to at least one character, taking each character from the column furthest above its own minimum. In the example that turns 11, 0, 7 into 10, 1, 7, still 18 characters plus two gaps. The same step repairs the last column when the others have rounded up too far. Fifteen equal columns on 40 characters give fourteen columns of 2 and a remainder of -2, which is clamped to 0 today, so the row comes to 42 characters with its gaps. Afterwards three of the leading columns shrink to 1 and the last gets 1, and the row fits.

The correction only runs when the characters left after the gaps cover all the minimums. Then the surplus over the minimums adds up to zero or more, so as long as one column is short, some other column has something to give, and the loop ends without pushing the donor below its own minimum. When the line is too short for that, the old clamped numbers stand. A column declared with width 0 has a minimum of 0, since an author may want it to take no space. I also require a positive width total: with a total of zero the division gives values that are not numbers, and moving characters one by one from such a result could run practically forever. That case keeps its present outcome and is a separate question.

Where every column already has at least one character, the division is the same arithmetic as before, so a table printed under one font comes out with the same sizes. What differs is a table whose line width changes while it is open, and a table that had a column squeezed to nothing. One thing still has to be checked in the printer: if it composes a whole row as one string under a single font while individual cells carry their own fonts, the lookup should probably happen under the font the row is printed with.

Tests should pin down both worked examples, including the return to 9, 9 and 20 once CharPerLine goes back to 40. They should also cover the fifteen-column row adding up to the line, a zero-width leading column staying at 0, two open tables both following a change, and a removed table leaving no entries behind after a later change of CharPerLine. A line too short for all columns should give the same clamped sizes as today.

@@ -3,7 +3,9 @@
  * columns. A font change picks a line width from RecLineCharList. Changing RecLineChars or
  * PageWidth recomputes CharPerLine from the page width, the current margin and the font's
  * horizontal scale. AddTable divides CharPerLine among the columns by their widths and keeps the
- * sizes in ColumnLengths until RemoveTable drops them.
+ * sizes in ColumnLengths until RemoveTable drops them. While a table is open, every change of
+ * CharPerLine divides the new line among its columns again, so the sizes always fit the line that
+ * is being printed.
  */
 using SelneRia.POS.Receipt.Models.ReceiptNode;
 using System;
@@ -16,7 +18,9 @@
     {
         private double pageWidth = 2.75;
         private int recLineChars;
+        private int charPerLine;
         private Dictionary<ColumnHeaderNode, int> columnLengths;
+        private readonly List<TableNode> openTables = new List<TableNode>();
 
         public Dictionary<ColumnHeaderNode, int> ColumnLengths => this.columnLengths ?? (this.columnLengths = new Dictionary<ColumnHeaderNode, int>());
 
@@ -48,31 +52,74 @@
 
         public string LeftMarginChar { get; protected set; }
 
-        public int CharPerLine { get; set; }
+        public int CharPerLine
+        {
+            get => this.charPerLine;
+            set
+            {
+                if (this.charPerLine == value)
+                    return;
+                this.charPerLine = value;
+                // The column sizes of open tables were worked out for the old line.
+                foreach (TableNode table in this.openTables)
+                    this.LayoutColumns(table);
+            }
+        }
 
         protected override void AddTable(TableNode node)
         {
             base.AddTable(node);
             if (node.ColumHeaders.Count <= 0)
                 return;
+            this.openTables.Add(node);
+            this.LayoutColumns(node);
+        }
+
+        private void LayoutColumns(TableNode node)
+        {
             // Each column but the last gets its share minus one character, which leaves a
             // one-character gap after it, and the last column takes the rest. Example: CharPerLine
             // 40 and widths 1, 1 and 2 give 10 characters per width unit, so the lengths are 9, 9
-            // and 40 - 18 - 3 + 1 = 20, which with two gaps fills all 40.
+            // and 40 - 2 - 18 = 20, which with two gaps fills all 40.
+            int count = node.ColumHeaders.Count;
+            int available = this.CharPerLine - (count - 1);
             double sum = node.ColumHeaders.Sum(o => o.Width);
             double charsPerWidth = this.CharPerLine / sum;
+            int[] lengths = new int[count];
             int usedChars = 0;
-            for (int index = 0; index < node.ColumHeaders.Count - 1; ++index)
+            for (int index = 0; index < count - 1; ++index)
             {
-                int columnLength = Math.Max((int)Math.Round(node.ColumHeaders[index].Width * charsPerWidth) - 1, 0);
-                this.ColumnLengths[node.ColumHeaders[index]] = columnLength;
-                usedChars += columnLength;
+                lengths[index] = Math.Max((int)Math.Round(node.ColumHeaders[index].Width * charsPerWidth) - 1, 0);
+                usedChars += lengths[index];
             }
-            this.ColumnLengths[node.ColumHeaders.Last()] = Math.Max(this.CharPerLine - usedChars - node.ColumHeaders.Count + 1, 0);
+            lengths[count - 1] = available - usedChars;
+
+            // A column that has a width keeps at least one character if the line has room for all
+            // of them. The missing characters come from the column furthest above its own minimum.
+            // Example: CharPerLine 20 and widths 12, 1 and 7 give 11, 0 and 7, which becomes 10, 1
+            // and 7. Without a positive width sum the shares are not numbers and stay untouched.
+            int[] minimums = node.ColumHeaders.Select(o => o.Width > 0 ? 1 : 0).ToArray();
+            if (sum > 0 && available >= minimums.Sum())
+            {
+                for (int index = 0; index < count; ++index)
+                {
+                    while (lengths[index] < minimums[index])
+                    {
+                        int donor = Enumerable.Range(0, count).OrderByDescending(o => lengths[o] - minimums[o]).First();
+                        --lengths[donor];
+                        ++lengths[index];
+                    }
+                }
+            }
+
+            for (int index = 0; index < count; ++index)
+                this.ColumnLengths[node.ColumHeaders[index]] = Math.Max(lengths[index], 0);
         }
 
         protected override void RemoveTable(TableNode node)
         {
+            // Comes first, so that no later change of CharPerLine brings the columns back.
+            this.openTables.Remove(node);
             foreach (ColumnHeaderNode colName in node.ColumHeaders)
                 this.ColumnLengths.Remove(colName);
             base.RemoveTable(node);
@@ -100,7 +147,6 @@
 
         private void CalculateCharPerLine()
         {
-            this.CharPerLine = this.RecLineChars;
             // Margins in inches become whole characters by truncation: with 2.75 inches and 42
             // characters, a 0.25-inch margin gives 3. If RecLineChars is 0, CharPerLine ends at 0.
             double inchesPerChar = this.PageWidth / this.RecLineChars;
@@ -116,10 +162,12 @@
                 if (margin > 0.0)
                     rightMarginChars = (int)(this.CurrentMargin.Right.Value / inchesPerChar);
             }
-            this.CharPerLine = Math.Max((int)(pageWidth / inchesPerChar) - leftMarginChars - rightMarginChars, 0);
+            int lineLength = Math.Max((int)(pageWidth / inchesPerChar) - leftMarginChars - rightMarginChars, 0);
             // Any horizontal scale above 1 halves the line, whatever the exact factor.
             if (this.CurrentFont != null && this.CurrentFont.ScaleH > 1.0)
-                this.CharPerLine /= 2;
+                lineLength /= 2;
+            // Assigned once, because the setter lays out the columns of all open tables.
+            this.CharPerLine = lineLength;
             this.LeftMarginChar = string.Empty.PadRight(Math.Max(leftMarginChars, 0), ' ');
         }
     }
